When Fill throws partway, whatever it has already created or assigned stays behind. Clear ignores it because the helper never counts as filled, and a retry trips over the leftovers. A failed Fill should undo its own work, still pass its exception to the caller, and leave the helper ready for another Fill. Clear should likewise finish the whole cleanup when one member or instance fails, logging that failure instead of throwing. It should reset only members that Fill actually assigned. Same-named members declared at different class levels should no longer make Fill throw.

Fill does two things in a row: it creates the prefab instances, then it assigns the members marked with SceneObject. Only after both does it set filled to true. Clear starts by returning when filled is false. Those two facts together are the problem: any exception in between leaves real objects in the scene and real references in members, while the helper itself claims that there is nothing to clear.

LevelUpPopupController is a good case to think with. It asks for Prefabs/UI/Modal/UserLevelUpInfo under the name UserLevelUpInfoCanvas. Say the instance is created and the member step then throws. Today prefabInstances holds UserLevelUpInfoCanvas, filled is false, and Clear(obj) returns at once, so the canvas stays up. A retry can't register a second instance under that name, and any member already recorded makes injectedMembers.Add throw, because its name is taken.

There is a worse variant inside the prefab step. The instance goes into prefabInstances only after every MVUIAssistant on it has been refreshed. If one Refresh throws, the object exists in the hierarchy but no dictionary knows of it. Even a perfect cleanup would miss it, so registration has to happen before the refresh loop. I also register through the indexer rather than Add, so that an entry whose GameObject has since been destroyed is simply replaced.

The member step has a similar window. InjectMembers calls InjectDelayedSceneObject and records the member afterwards. If a property setter stores the value and then throws, the member is set and nobody knows. So the record has to be written immediately before the assignment. The natural spot is next to SetValue, which today happens in two branches: one for members typed GameObject and one for components.

That move settles another oddity. The present loop records a member even when its lookup failed, so Clear nulls it. Yet the lookup code deliberately logs and leaves the current value alone. A member with a fallback value therefore survives Fill and loses the fallback in Clear. Once recording sits beside the assignment, a member that was never assigned is never recorded, and Clear leaves it as it was.

InjectDelayedSceneObject is static and its comments speak of static members, so another part of this partial class probably calls it with a null owner. I don't want to turn it into an instance method or drop it. An optional last parameter carrying the record dictionary keeps three-argument calls compiling and behaving as they do, while InjectMembers passes injectedMembers. The two assignments go through one small AssignMember helper, so the order of recording and setting is decided in a single place.

The record key needs attention as well. It is info.Name today, and a derived class that hides a base field can yield two members with the same name. With a protected title in Panel and a new title in Popup, the present code calls Add("title", ...) twice and the second call throws. With the declaring type in front, the keys become Panel.title and Popup.title, with any namespace included, and both are recorded and later reset. It still has to be checked that no other part of the class looks injectedMembers up by plain name; I keep the field's type so that such code would at least compile.

For the failure itself I wrap the two steps of Fill in try/catch, undo, and rethrow with a bare throw. The caller sees the same exception with its trace, so nothing that relies on Fill throwing is silenced. The alternative would be to set filled before the work begins and expect callers to call Clear after a failure. That puts the burden on every owner of a helper, and a second Fill without that Clear would quietly do nothing, which is harder to notice than an exception.

The undo has to be the same work as Clear, so I share it. Clear keeps its guard and its early filled = false, then calls UndoInjection, which resets the members and then releases the instances, in the same order as now. The pooling decision also stays as it is: no PrefabTag or UsePool off means DestroySelf, anything else goes back through EffectPrefabPool.Despawn. It only moves into its own method, so that each release can be guarded separately.

Guarding each item matters for two reasons. During a rollback, an exception from the cleanup would replace the one that explains why Fill failed. During an ordinary Clear, filled is already false when the loops run, so one throwing setter today skips all remaining members and every instance, and a second Clear does nothing. I catch per item, log which member or instance it was along with the exception, and continue. The visible consequence is that Clear no longer throws for these cases. Since the file already reports injection trouble through Debug, I think that is the right trade.

Following the popup through the new lines: the canvas is registered as soon as it exists, a member assignment throws, the catch block runs UndoInjection, the recorded members go back to null, the canvas is destroyed or despawned, and both dictionaries end up empty. filled was never set. The exception then reaches the caller, and the next Fill starts from the same state as a fresh helper. If the failure is an assistant's Refresh instead, the outcome is identical, because the instance is already registered by then.

Some edges stay as they are. DestroySelf probably uses the engine's deferred destruction, so a retry within the same frame could still find the dying object by path; calling Clear and then Fill in one frame has the same property today. Rollback releases everything in prefabInstances, exactly as Clear does, so if some other part of the class adds entries before Fill they would go too. I consider that unlikely, but it is worth checking. A member that held a value before a successful injection still ends up null, not back at its old value.

The two loops in InjectMembers have identical bodies apart from the type of info. Since both now have to pass the records along, I move that body into InjectMember, taking a MemberInfo. The type queries and their binding flags are not touched, so the same members are visited, fields before properties.

Tests should pin down the pairing. An assistant that throws in Refresh must leave no instance behind, the exception must reach the caller, and a second Fill with the fault removed must succeed. A property whose setter stores and then throws on a real value must read null afterwards. A member with a fallback and a wrong path must keep the fallback through Fill and Clear. A setter that rejects null must not stop Clear from releasing the instances, and a class that hides a marked base field must fill and clear both.

@@ -2,9 +2,11 @@
  * Creates the prefab instances named by attributes on an object's class and fills its fields and
  * properties with scene objects, then undoes both on request. Fill first instantiates or spawns
  * each prefab from PrefabAttribute into prefabInstances. It then resolves every member marked with
- * SceneObjectAttribute and records it in injectedMembers. Clear sets the recorded members back to
- * null and destroys or despawns the instances. The filled flag makes the two calls alternate, so
- * repeating either without the other does nothing.
+ * SceneObjectAttribute and records each one it assigns in injectedMembers. Clear sets the recorded
+ * members back to null and destroys or despawns the instances. A Fill that throws undoes its own
+ * work in the same way before the exception reaches the caller, so it can simply be called again.
+ * The filled flag makes the two calls alternate, so repeating either without the other does
+ * nothing.
  */
 using UnityEngine;
 using JetBrains.Annotations;
@@ -26,7 +28,9 @@
         /// True between a completed Fill and the next Clear.
         /// </summary>
         private bool filled;
-        // Saves what members are injected to remove them when clear
+        // Saves what members are injected to remove them when clear. A member is entered just before
+        // it is assigned, so one whose scene object was not found is never in here. The keys come
+        // from GetMemberKey.
         private Dictionary<string, MemberInfo> injectedMembers = new Dictionary<string, MemberInfo>();
 
         // Enumerate the 'PrefabAttribute' on the object's type, and instantiate.
@@ -68,6 +72,11 @@
                     instance.name = instanceName;
                 }
 
+                // Registered before anything else runs on it, so a throwing assistant can't leave
+                // an instance behind that nothing knows of. An entry whose instance was destroyed
+                // is replaced.
+                prefabInstances[instanceName] = instance;
+
                 // GetComponentsInChildren without arguments skips inactive objects, so only active
                 // assistants are refreshed.
                 var assists = instance.GetComponentsInChildren<MVUIAssistant>();
@@ -75,14 +84,14 @@
                 {
                     assist.Refresh();
                 }
-
-                prefabInstances.Add(instanceName, instance);
-            }
-        }
-
-        // Inject delayed scene object (object, field/property)
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void InjectDelayedSceneObject(object obj, SceneObjectAttribute attr, MemberInfo info)
+            }
+        }
+
+        // Inject delayed scene object (object, field/property). When 'records' is given, a member
+        // that gets assigned is entered there, so that the assignment can be undone later.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void InjectDelayedSceneObject(object obj, SceneObjectAttribute attr, MemberInfo info,
+            Dictionary<string, MemberInfo> records = null)
         {
             GameObject sceneObject = null;
             if (attr.IsLocalPath)
@@ -111,7 +120,8 @@
                 sceneObject = GameObjectEx.Find(attr.PathTokens);
             }
 
-            // On any lookup failure the error is logged and the member keeps its current value.
+            // On any lookup failure the error is logged and the member keeps its current value. It
+            // is not recorded either, so Clear leaves that value alone.
             if (sceneObject == null)
             {
                 Debug.LogError("AssetInjector.InjectSceneObj(): Can't find the SceneObject: " + info.DumpString() + " / " + attr.Path);
@@ -126,7 +136,7 @@
             // as a component to fetch from that object.
             if (targetComponentType == typeof(GameObject))
             {
-                info.SetValue(obj, sceneObject);
+                AssignMember(obj, info, sceneObject, records);
                 return;
             }
 
@@ -137,7 +147,41 @@
                 return;
             }
 
-            info.SetValue(obj, component);
+            AssignMember(obj, info, component, records);
+        }
+
+        // Record the member, then set it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AssignMember(object obj, MemberInfo info, object value, Dictionary<string, MemberInfo> records)
+        {
+            // The record comes first: a property setter can store the value and still throw, and
+            // such a member has to be reset as well.
+            if (records != null)
+            {
+                records[GetMemberKey(info)] = info;
+            }
+
+            info.SetValue(obj, value);
+        }
+
+        // A derived class can hide a base member of the same name, so the name alone doesn't
+        // identify a member. The declaring type is put in front of it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetMemberKey(MemberInfo info)
+        {
+            return info.DeclaringType.FullName + "." + info.Name;
+        }
+
+        // Inject one field or property if it has the 'SceneObjectAttribute'.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InjectMember(object obj, MemberInfo info)
+        {
+            var attributes = info.GetCustomAttributes(typeof(SceneObjectAttribute), true);
+
+            foreach (SceneObjectAttribute attr in attributes)
+            {
+                InjectDelayedSceneObject(obj, attr, info, injectedMembers);
+            }
         }
 
         // Enumerate the 'SceneObjectAttribute' in the object, and inject.
@@ -153,15 +197,7 @@
 
             foreach (FieldInfo info in fields)
             {
-                var attributes = info.GetCustomAttributes(typeof(SceneObjectAttribute), true);
-
-                foreach (SceneObjectAttribute attr in attributes)
-                {
-                    InjectDelayedSceneObject(obj, attr, info);
-                    // The member is recorded even when its injection failed, so Clear still nulls
-                    // it; a second recorded member with the same name makes Add throw.
-                    injectedMembers.Add(info.Name, info);
-                }
+                InjectMember(obj, info);
             }
 
             var properties = type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | 
@@ -169,13 +205,7 @@
 
             foreach (PropertyInfo info in properties)
             {
-                var attributes = info.GetCustomAttributes(typeof(SceneObjectAttribute), true);
-
-                foreach (SceneObjectAttribute attr in attributes)
-                {
-                    InjectDelayedSceneObject(obj, attr, info);
-                    injectedMembers.Add(info.Name, info);
-                }
+                InjectMember(obj, info);
             }
         }
 
@@ -189,11 +219,21 @@
                 return;
             }
 
-            // Instances are created first, so they already exist in the hierarchy when the member
-            // paths are looked up.
-            InjectPrefabInstance(obj);
-
-            InjectMembers(obj);
+            try
+            {
+                // Instances are created first, so they already exist in the hierarchy when the
+                // member paths are looked up.
+                InjectPrefabInstance(obj);
+
+                InjectMembers(obj);
+            }
+            catch
+            {
+                // The flag is still false, so Clear would ignore what was done up to here. It is
+                // undone right away, and the caller still gets the exception.
+                UndoInjection(obj);
+                throw;
+            }
 
             // The flag is set only after both steps finish; an exception in either step leaves it
             // false.
@@ -210,18 +250,44 @@
 
             filled = false;
 
-            foreach (var injectedMemberPair in injectedMembers)
-            {
-                KeyValuePair<string, MemberInfo> pair = injectedMemberPair;
-
-                // Every recorded member is reset to null on the object passed here, which must be
-                // the same object that was filled.
-                pair.Value.SetValue(obj, null);
+            UndoInjection(obj);
+        }
+
+        // Undo whatever Fill has done so far, complete or not. Used by Clear and by a failing Fill.
+        // Failures in here are logged and not thrown: the rest still has to be cleaned up, and the
+        // exception that made Fill fail must not be replaced by another one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UndoInjection(object obj)
+        {
+            ResetMembers(obj);
+            ReleasePrefabInstances();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetMembers(object obj)
+        {
+            foreach (var pair in injectedMembers)
+            {
+                try
+                {
+                    // Every recorded member is reset to null on the object passed here, which must
+                    // be the same object that was filled.
+                    pair.Value.SetValue(obj, null);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogErrorFormat("InjectionHelper: Can't reset the member({0}). ", pair.Key);
+                    Debug.LogException(e);
+                }
             }
 
             injectedMembers.Clear();
-
-            // clear injected prefab instances
+        }
+
+        // clear injected prefab instances
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleasePrefabInstances()
+        {
             foreach (var item in prefabInstances)
             {
                 // Entries whose GameObject was already destroyed compare equal to null and are
@@ -231,20 +297,34 @@
                     continue;
                 }
 
-                var prefabTag = item.Value.GetComponent<PrefabTag>();
-                // Instances without a PrefabTag, or with UsePool off, are destroyed; tagged pooled
-                // instances go back to the pool.
-                if (prefabTag == null || prefabTag.UsePool == false)
-                {
-                    item.Value.DestroySelf();
-                }
-                else
-                {
-                    EffectPrefabPool.Despawn(item.Value, true);
+                try
+                {
+                    ReleaseInstance(item.Value);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogErrorFormat("InjectionHelper: Can't release the instance({0}). ", item.Key);
+                    Debug.LogException(e);
                 }
             }
 
             prefabInstances.Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReleaseInstance(GameObject instance)
+        {
+            var prefabTag = instance.GetComponent<PrefabTag>();
+            // Instances without a PrefabTag, or with UsePool off, are destroyed; tagged pooled
+            // instances go back to the pool.
+            if (prefabTag == null || prefabTag.UsePool == false)
+            {
+                instance.DestroySelf();
+            }
+            else
+            {
+                EffectPrefabPool.Despawn(instance, true);
+            }
         }
 
         /// <summary>
